A quest's display stage and its saved status can drift apart. Finishing a quest still waiting to slide in leaves it waiting, and showing one twice lists it twice. On load, quests whose requirements are already met slide in but stay saved as inactive, even later steps that appear directly during play, and a blank requirement is not tolerated.

Each quest should have one stage, always matching its saved status, including when completion is announced. Unlocking should follow the in-play rules on load too, start event included. Otherwise players may see finished quests return.

The comment above the list fields says an id should sit in at most one of the five lists, because the methods move ids between them. Nothing enforces that. Each method writes a status, adds to one list and removes from whichever list its author expected the quest to be in, so the rule holds only while every quest arrives from the expected place.

MarkQuestCompleted shows the weakness best. It saves JustFinished or Finished, adds the id to the slide-out or finished list, and removes it only from displayedQuestsList. Its own comment admits the id may not have been displayed, in which case Remove simply returns false. If the quest was waiting to slide in or was inactive, the old entry survives beside the new one.

Take a quest "b" that sits in toSlideInQuestsList, and call MarkQuestCompleted("b", false). Today the saved status becomes Finished and finishedQuestsList gains "b", but toSlideInQuestsList still holds it. Anything that then slides it in and reports it as displayed sets the status back to Active. With a single move operation, "b" leaves the slide-in list at the moment Finished is saved, and there is nothing left to bring it back.

An inactive quest is worse, because completion goes straight on to unlock quests from inactiveQuestsList. An id that was just completed but never taken out of that list is still a candidate. If its requirements are met, the unlock step overwrites the finished status in the same call. Taking the id out of every other list before the unlock pass closes that path.

MarkQuestAsDisplayedToPlayer has a smaller form of the same fault. It adds to displayedQuestsList without looking, so two calls with "b" give two entries. MarkQuestAsFinished does likewise with the finished list. TaskElement calls MarkQuestAsFinished from the UI, so a repeated call is not far-fetched, though I only infer that it could happen.

The loading path has a second, related problem: it unlocks by rules of its own. GetQuestsThatAreUnlockedButNotDisplayedYet returns ids that Init appends to the slide-in list, and no status is written for them. A quest can therefore be waiting to slide in while the save still says Inactive. It also ignores the step rule that play follows, where a quest with StepsTotal above 1 and a StepNumber other than 1 is shown directly.

Consider a quest with StepsTotal 3 and StepNumber 2, saved as Inactive, whose only requirement is saved as Finished. Present loading puts it in toSlideInQuestsList, leaves Inactive in the save and sends no start event. If the same quest unlocks during play, it goes to displayedQuestsList, is saved as Active and a GameStartQuestEvent is dispatched. After the change, loading gives that second result. A step 1 quest in the same position still slides in on load, but is now saved as JustActivated.

I could replace the five lists with a dictionary from id to stage, which would make a double entry impossible by construction. That would lose the order in which quests entered each stage unless I kept a second structure, and it would force every reader of the lists to change. Keeping the lists and giving them a single way in is smaller. MoveQuest saves the status, finds the list for it, removes the id from all five and adds it to the right one. GetListForStatus holds the mapping that Init currently spells out as a chain of comparisons, so loading and moving cannot disagree about it.

MoveQuest does nothing further when the target list already holds the id. Removing and adding again would also avoid duplicates, but it would push a displayed quest to the end of its list on a repeated call. Returning early keeps its first position. The status is still written in that case, so a quest in the displayed list whose status is TimeRunning becomes Active when it is marked as displayed, just as now. The start event also still goes out on each call.

For requirements I have to choose between two tests. Play looks in the finished and slide-out lists and treats a null or empty id as met. Loading compares the saved status with JustFinished and has no allowance for a blank id, so the lookup probably throws. I keep the saved-status comparison and add the blank allowance. Using the lists on load would block a quest whose requirement is still in the save but no longer has a description, and loading accepts that today.

That choice means play now looks up the saved status of each non-blank requirement. An id absent from the save would probably throw there, but current loading already performs that lookup for every described quest, so it would surface earlier. The two tests agree as long as only Finished ranks above JustFinished in QuestStatusId. The comparison on load already assumes an order of that kind, and it is worth a quick check against the enum.

Init can then call UnlockAllPossibleQuests directly, and the first quest of fresh progress can go through MarkQuestAsDisplayedToPlayer, which saves the same Active status and dispatches the same event. When services are not initialized, no ids are placed in the lists, so the unlock pass has nothing to visit and reads no statuses. Unsupported statuses still reach the existing error branch, because GetListForStatus returns null for them. The currentQuestData parameter only gets passed along, and loading has no completed quest to supply, so I drop it from both private methods.

One timing detail changes for listeners. MarkQuestCompleted currently saves the status first, sends the bonus entity and the completion event, and only then updates the lists. A listener asking for displayed quests during that event still finds the completed one. Moving the quest up front makes status and lists agree when the event goes out. The first quest at startup has a similar window, since it is removed from the inactive list only after its start event. I accept both differences because agreement is the purpose here, but listeners that read the lists inside those events still need checking.

Tests should complete a quest from each of the inactive, slide-in and displayed lists and assert that it ends in exactly one list with the matching status. They should mark a quest displayed twice and expect one entry in its original position. For loading, they should cover an unlocked first step, an unlocked later step, a blank requirement and an unmet one, checking list, saved status and start event. A last case should read the lists from within the completion event.

@@ -22,8 +22,8 @@
     public class QuestsManager : Singleton<QuestsManager>
     {
         /// <summary>
-        /// An id should sit in at most one of these five lists at a time, because the methods below
-        /// move ids between them.
+        /// An id sits in at most one of these five lists at a time. After Init has filled them, ids
+        /// change lists only through MoveQuest, which also saves the matching status.
         /// </summary>
         private readonly List<string> inactiveQuestsList= new List<string>();
         private readonly List<string> toSlideInQuestsList = new List<string>();
@@ -76,27 +76,11 @@
 	            for (int i = 0; i < questsList.Count; i++)
 	            {
 	                QuestDescription data = questsList[i];
-	                QuestStatusId id = GameData.UserState.Quests[data.Id].Status;
-
-	                if (id == QuestStatusId.Inactive)
+	                List<string> stageList = GetListForStatus(GameData.UserState.Quests[data.Id].Status);
+
+	                if (stageList != null)
 	                {
-	                    inactiveQuestsList.Add(data.Id);
-	                }
-                    else if (id == QuestStatusId.JustActivated)
-	                {
-	                    toSlideInQuestsList.Add(data.Id);
-	                }
-	                else if (id == QuestStatusId.Active || id == QuestStatusId.TimeRunning || id == QuestStatusId.ReadyToFinish)
-	                {
-	                    displayedQuestsList.Add(data.Id);
-	                }
-	                else if (id == QuestStatusId.JustFinished)
-	                {
-	                    toSlideOutQuestsList.Add(data.Id);
-	                }
-	                else if (id == QuestStatusId.Finished)
-	                {
-	                    finishedQuestsList.Add(data.Id);
+	                    stageList.Add(data.Id);
 	                }
 	                else
 	                {
@@ -124,58 +108,61 @@
 	        // for it.
 	        if (inactiveQuestsList.Count == questsList.Count && questsList.Count > 0)
 	        {
-	            QuestDescription data = questsList[0];
-	            GameData.UserState.Quests[data.Id].Status = QuestStatusId.Active;
-	            displayedQuestsList.Add(data.Id);
-
-	            ServiceLocator.EventService.Dispatch<GameStartQuestEvent>(e =>
-	            {
-	                e.questID = data.Id;
-	            });
-
-	            inactiveQuestsList.Remove(data.Id);
+	            MarkQuestAsDisplayedToPlayer(questsList[0].Id);
 	        }
 
 	        // Also catches inactive quests whose requirements were already met in saved progress.
-	        toSlideInQuestsList.AddRange(GetQuestsThatAreUnlockedButNotDisplayedYet());
-	    }
-
-        /// <summary>
-        /// Returns inactive quests whose requirement statuses are all at or above JustFinished in
-        /// enum order. A quest with no requirements counts as unlocked. Returned ids are removed
-        /// from the inactive list here, so the caller must put them in another list.
-        /// </summary>
-        private List<string> GetQuestsThatAreUnlockedButNotDisplayedYet()
-	    {
-	        List<string> questsThatAreUnlockedButNotDisplayedYet = new List<string>();
-
-	        for (int i = 0; i < questsList.Count; i++)
-	        {
-                bool isUnlocked = true;
-
-                foreach (string dataRequirementsId in questsList[i].RequirementsIds)
-                {
-                    QuestStatusId id = GameData.UserState.Quests[dataRequirementsId].Status;
-                    // A single unmet requirement clears the flag; the loop keeps running, but the
-                    // result does not change.
-                    if ((int)id >= (int)QuestStatusId.JustFinished)
-                        continue;
-
-                    isUnlocked = false;
-                }
-                if (!isUnlocked)
-                    continue;
-
-                bool isActive = !inactiveQuestsList.Contains(questsList[i].Id);
-                if (isActive)
-	                continue;
-
-                inactiveQuestsList.Remove(questsList[i].Id);
-                questsThatAreUnlockedButNotDisplayedYet.Add(questsList[i].Id);
-            }
-
-	        return questsThatAreUnlockedButNotDisplayedYet;
-	    }
+	        UnlockAllPossibleQuests();
+	    }
+
+        /// <summary>
+        /// Returns the list that holds quests with the given saved status, or null when the status
+        /// belongs to no list.
+        /// </summary>
+        private List<string> GetListForStatus(QuestStatusId status)
+        {
+            switch (status)
+            {
+                case QuestStatusId.Inactive:
+                    return inactiveQuestsList;
+                case QuestStatusId.JustActivated:
+                    return toSlideInQuestsList;
+                case QuestStatusId.Active:
+                case QuestStatusId.TimeRunning:
+                case QuestStatusId.ReadyToFinish:
+                    return displayedQuestsList;
+                case QuestStatusId.JustFinished:
+                    return toSlideOutQuestsList;
+                case QuestStatusId.Finished:
+                    return finishedQuestsList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the status and moves the id from whichever list holds it to the list for that
+        /// status. An id that is already in the right list keeps its position there.
+        /// </summary>
+        private void MoveQuest(string questId, QuestStatusId status)
+        {
+            GameData.UserState.Quests[questId].Status = status;
+
+            List<string> targetList = GetListForStatus(status);
+            if (targetList.Contains(questId))
+            {
+                return;
+            }
+
+            // List.Remove simply returns false for the lists that do not hold the id.
+            inactiveQuestsList.Remove(questId);
+            toSlideInQuestsList.Remove(questId);
+            displayedQuestsList.Remove(questId);
+            toSlideOutQuestsList.Remove(questId);
+            finishedQuestsList.Remove(questId);
+
+            targetList.Add(questId);
+        }
 
         /// <summary>
         /// Resolves each displayed id to its description on every call and returns a new list.
@@ -270,9 +257,8 @@
 	    {
 	        QuestDescription questDescription = QuestsTool.Instance.QuestsInfoProvider.GetDescription(questId);
 
-	        GameData.UserState.Quests[questDescription.Id].Status = slideOut
-	            ? QuestStatusId.JustFinished
-	            : QuestStatusId.Finished;
+	        // Moved before the event below, so listeners already see the quest in its new list.
+	        MoveQuest(questDescription.Id, slideOut ? QuestStatusId.JustFinished : QuestStatusId.Finished);
 
 	        var e = Contexts.sharedInstance.state.CreateEntity();
             e.AddGameBonusEvent(new GameBonusEventData()
@@ -287,25 +273,16 @@
 				e1.questID = questDescription.Id;
 			});
 
-	        if (slideOut)
-	        {
-	            toSlideOutQuestsList.Add(questId);
-	        }
-	        else
-	        {
-	            finishedQuestsList.Add(questId);
-	        }
-
-	        // List.Remove simply returns false if the id was not displayed.
-	        displayedQuestsList.Remove(questId);
-            
-	        UnlockAllPossibleQuests(questDescription);
+	        UnlockAllPossibleQuests();
 
 	        // Fires OnNewQuestActivated after every completion, even when nothing was unlocked.
 	        ManageNotification();
 	    }
 
-	    private void UnlockAllPossibleQuests(QuestDescription currentQuestData)
+	    /// <summary>
+	    /// Used both on load and after a completion, so quests unlock by the same rules in each case.
+	    /// </summary>
+	    private void UnlockAllPossibleQuests()
 	    {
 	        // Iterates a copy because the calls below remove ids from inactiveQuestsList, and
 	        // changing a List during foreach throws.
@@ -313,11 +290,11 @@
 
 	        foreach (var childQuest in firstChildQuests)
 	        {
-	            MarkQuestAsToAppearIfPossible(childQuest, currentQuestData);
-	        }
-	    }
-
-	    private void MarkQuestAsToAppearIfPossible(string questId, QuestDescription currentQuestData)
+	            MarkQuestAsToAppearIfPossible(childQuest);
+	        }
+	    }
+
+	    private void MarkQuestAsToAppearIfPossible(string questId)
 	    {
 	        if (!inactiveQuestsList.Contains(questId) || displayedQuestsList.Contains(questId))
 	        {
@@ -328,11 +305,11 @@
 
 	        for (int requirekentsCounter = 0; requirekentsCounter < childQuestData.RequirementsIds.Length; requirekentsCounter++)
 	        {
-	            // A requirement counts as met when it is finished, is sliding out, or is a null or
-	            // empty id, so blank entries never block a quest.
-	            if (!finishedQuestsList.Contains(childQuestData.RequirementsIds[requirekentsCounter])
-	                    && !toSlideOutQuestsList.Contains(childQuestData.RequirementsIds[requirekentsCounter])
-	                    && !string.IsNullOrEmpty(childQuestData.RequirementsIds[requirekentsCounter]))
+	            // A requirement counts as met when its saved status is at or above JustFinished in
+	            // enum order, or when its id is null or empty, so blank entries never block a quest.
+	            string requirementId = childQuestData.RequirementsIds[requirekentsCounter];
+	            if (!string.IsNullOrEmpty(requirementId)
+	                    && (int)GameData.UserState.Quests[requirementId].Status < (int)QuestStatusId.JustFinished)
 	            {
 	                return;
 	            }
@@ -346,35 +323,17 @@
 	        }
 	        else
 	        {
-	            MarkQuestAsToSlideIn(questId, childQuestData);
-            }
-	    }
-
-	    private void MarkQuestAsToSlideIn(string questId, QuestDescription data)
-	    {
-            GameData.UserState.Quests[data.Id].Status = QuestStatusId.JustActivated;
-	        toSlideInQuestsList.Add(questId);
-            inactiveQuestsList.Remove(questId);
-        }
+	            MoveQuest(questId, QuestStatusId.JustActivated);
+            }
+	    }
 
 	    /// <summary>
-	    /// Saves Active, adds the id to the displayed list without checking for duplicates, removes
-	    /// it from slide-in and inactive, and dispatches a start event.
+	    /// Moves the quest to the displayed list from whichever list holds it, saves Active, and
+	    /// dispatches a start event on every call.
 	    /// </summary>
 	    public void MarkQuestAsDisplayedToPlayer(string questId)
 	    {
-	        GameData.UserState.Quests[questId].Status = QuestStatusId.Active;
-	        displayedQuestsList.Add(questId);
-
-	        if (toSlideInQuestsList.Contains(questId))
-	        {
-	            toSlideInQuestsList.Remove(questId);
-	        }
-
-	        if (inactiveQuestsList.Contains(questId))
-	        {
-	            inactiveQuestsList.Remove(questId);
-	        }
+	        MoveQuest(questId, QuestStatusId.Active);
             
             ServiceLocator.EventService.Dispatch<GameStartQuestEvent>(e =>
             {
@@ -383,13 +342,11 @@
         }
 
         /// <summary>
-        /// Moves a quest from the slide-out list to finished and saves Finished.
+        /// Moves a quest from whichever list holds it to finished and saves Finished.
         /// </summary>
         public void MarkQuestAsFinished(string questId)
         {
-            GameData.UserState.Quests[questId].Status = QuestStatusId.Finished;
-            finishedQuestsList.Add(questId);
-            toSlideOutQuestsList.Remove(questId);
+            MoveQuest(questId, QuestStatusId.Finished);
         }
 
         public float GetCurrentChapterProgress()
